When an end-game dialog reports that it was closed, the next step of the dialog sequence starts every time, even if the step from an earlier close is still on its way. A double tap on the close button, or a close that is reported twice, therefore sets two sequences going side by side, and they can race each other or skip a dialog. One closed dialog should move the sequence on once. Closing the dialog that comes next must still count, and the sequence must not get stuck if the object is deactivated halfway.

OnPopupClosed today does one thing: it calls StartCoroutine on whatever GetEndGameTouramentScript().ShowDialog() returns. Nothing records that an earlier close has already done the same. Each call gets its own run of ShowDialog, and because a coroutine can spread over several frames, two of them can be alive together. Both would then work on the same tournament script. Each probably takes the next thing to announce from shared state there, so an overlap can show a dialog twice, replace one before it is read, or pass over one.

Take two close reports, one in frame 10 and another in frame 12, with ShowDialog still waiting before it shows anything. With the present lines the first call starts one coroutine and the second starts another, so two sequences run from frame 12 on. With the new lines the first call sets mWaitingForNextDialog to true and starts run 1. The second finds the flag true and returns, so only run 1 continues.

The important question is when a close becomes legitimate again. Waiting only for ShowDialog to finish is too strict: if it keeps running after the dialog is up, say for an opening animation, a quick player could close that dialog and be ignored, and the sequence would hang. The better signal is the moment a dialog is shown. ActiveUnlockDialogRoot and ActiveLevelUpDialogRoot are where that happens here, so both clear the flag just before SetActive(true). Clearing it before rather than after means that a close sent during activation still counts.

A run may also end without showing anything, most obviously when no dialogs are left. For that I wrap the call in a small coroutine, RunShowDialog, which yields on ShowDialog and then clears the flag. This needs a guard of its own. Suppose run 1 shows a dialog and is still finishing when the player closes it: the flag goes back to true and run 2 starts. If run 1 then ended and cleared the flag blindly, a duplicate close during run 2 would slip through. So each run carries a number, and run 1 finds mShowDialogRun at 2 and leaves the flag alone.

The existing comment says that the coroutine runs on this component and stops if the object is disabled or destroyed. That matters more now, because a stopped run never reaches the line that clears the flag, and every later close would be swallowed. Resetting the flag in OnEnable covers it: once the object is active again, a close can start a fresh sequence, as it can now. There is a derived class, EndGameDialogAnimatorWithUnlockedChameleons, and I still have to check that it has no OnEnable of its own, since Unity would then call that one instead.

I considered stopping the running coroutine and starting over on each close. That also leaves a single sequence, but it cuts ShowDialog off at an arbitrary yield, and anything it has already taken from its state could be lost. Ignoring the repeat lets the first run complete undisturbed. Moving the coroutine onto the tournament script would change its lifetime without doing anything about duplicates, so I leave the host as it is.

Timing for a normal close stays the same at the start: StartCoroutine runs up to the first yield at once, in the wrapper and in the nested call alike, so ShowDialog still begins inside OnPopupClosed. I fetch the tournament script before setting the flag, so a failed lookup cannot leave it stuck. One limit remains: a repeat that arrives after the next dialog is shown looks exactly like a close of that dialog and is accepted. I also need to confirm that ShowDialog presents its dialogs through the two Active methods.

Tests should pin down that two closes before the next dialog start ShowDialog once, that a close after either Active method starts it again, and that a run which ends without a dialog allows another close. A fourth case should let an older run finish while a newer one is pending and check that a repeat is still ignored. A fifth should deactivate and reactivate the object in mid-run and then close. Existing tests that tap BtnClose once per dialog should see the same sequence as before.

@@ -2,8 +2,10 @@
  * Builds the end-game unlock and level-up dialogs from prefabs as children of this object on first
  * request, caches their components, and switches which one is visible. Showing one dialog hides
  * the other only if that one already exists. The tournament script is found by tag on first use,
- * and OnPopupClosed starts its ShowDialog coroutine.
+ * and OnPopupClosed starts its ShowDialog coroutine. Further closes are ignored until that
+ * coroutine has shown a dialog or finished.
  */
+using System.Collections;
 using UnityEngine;
 
 public class EndGameDialogAnimator : MonoBehaviour
@@ -19,6 +21,12 @@
 	private EndGameLevelUpDialogScript mLevelUpDialogScript;
 
 	private EndGameTouramentScript mEndGameTouramentScript;
+
+	// True from a popup's close until the next dialog is shown or the sequence ends.
+	private bool mWaitingForNextDialog;
+
+	// Number of the latest ShowDialog run, so an older run cannot end the wait of a newer one.
+	private int mShowDialogRun;
 
 	public virtual GameObject GetUnlockDialogRoot()
 	{
@@ -55,6 +63,8 @@
 		{
 			mLevelUpDialogObject.SetActive(false);
 		}
+		// Cleared before showing, so that closing this dialog always counts.
+		mWaitingForNextDialog = false;
 		GetUnlockDialogRoot().SetActive(true);
 	}
 
@@ -64,6 +74,7 @@
 		{
 			mUnlockDialogObject.SetActive(false);
 		}
+		mWaitingForNextDialog = false;
 		GetLevelUpDialogRoot().SetActive(true);
 	}
 
@@ -76,10 +87,33 @@
 		return mEndGameTouramentScript;
 	}
 
+	private void OnEnable()
+	{
+		// A run stopped by deactivating this object never clears the flag itself.
+		mWaitingForNextDialog = false;
+	}
+
 	private void OnPopupClosed()
 	{
+		// A repeated close must not start a second sequence beside the first.
+		if (mWaitingForNextDialog)
+		{
+			return;
+		}
+		EndGameTouramentScript touramentScript = GetEndGameTouramentScript();
+		mWaitingForNextDialog = true;
+		mShowDialogRun++;
 		// The coroutine runs on this component, so it stops if this object is disabled or
 		// destroyed.
-		StartCoroutine(GetEndGameTouramentScript().ShowDialog());
+		StartCoroutine(RunShowDialog(touramentScript, mShowDialogRun));
+	}
+
+	private IEnumerator RunShowDialog(EndGameTouramentScript touramentScript, int run)
+	{
+		yield return StartCoroutine(touramentScript.ShowDialog());
+		if (run == mShowDialogRun)
+		{
+			mWaitingForNextDialog = false;
+		}
 	}
 }
